Disabling this hider does not reliably undo what enabling it did. The restore step reads the settings and the current scene again instead of remembering what was actually hidden. If `whatToHide`, `tellJackpotsToHide`, `hideCustomPanel` or the scene changes while the object is enabled, the wrong part of the UI comes back or nothing does. Jackpots and main-menu-linked objects that became active later also get forced visible even though this component never hid them.

Disabling should restore exactly what enabling hid, no more and no less. The hide and show paths should also stop being two hand-maintained copies.

Today OnEnable and OnDisable each carry their own three-way switch on `whatToHide`. Inside each case they test `Game.currentScene` against `mainmenu` and `game`. OnEnable calls the Hide variants and OnDisable calls the Show variants. The custom panel, jackpot and HideWithMainMenu steps follow the same pattern. Each handler looks at the fields and the world as they are at that moment. The header comment and the `whatToHide` doc admit the consequence: the two handlers must be changed together, and changing the field while enabled makes OnDisable restore a different part than was hidden.

That is the real weakness. The disable path works out what to show again from scratch instead of remembering what was hidden. Here is a concrete case. The object is enabled in the game scene with `whatToHide` set to Top, so `HideStatusBar(TopStatusBar)` runs. Then `whatToHide` is switched to Bottom while the object is enabled. On disable the present code calls `ShowStatusBar(BottomStatusBar)`, and the top bar stays hidden for good. Under the new code OnEnable records Top together with the game scene, and OnDisable calls `ShowStatusBar(TopStatusBar)` whatever the field says by then.

The scene comparison has the same flaw. The object might be enabled in `mainmenu`, which calls `HideMainMenuUI()`, and disabled once `Game.currentScene` reports `game`. Then the present switch calls `ShowAllControls()`, which undoes something that was never hidden. Under the new code the main UI is restored only when the current scene still equals the scene recorded at enable time. After a scene change, the UI that was hidden probably belonged to the scene that was unloaded, so there is nothing meaningful to restore. Calling a Show method for the wrong scene is worse than doing nothing.

The find-based steps have a quieter version of the problem. OnDisable calls `FindObjectsOfType<UIJackpot>()` and `FindObjectsOfType<HideWithMainMenu>()` again and calls `Show(true)` on everything it finds. Suppose a jackpot widget becomes active while this object is enabled, perhaps deliberately hidden by something else. It is then forced visible by a component that never touched it. The same holds for HideWithMainMenu. The mirror image also exists. If `tellJackpotsToHide` is turned off while enabled, the jackpots hidden at enable time are never shown again, because the disable branch checks the flag at that moment.

I could fix each symptom separately: cache `whatToHide` in a field, or refuse to act if the scene changed. That would leave the two parallel switches in place, and drift between them is the main maintenance hazard. Instead I am folding the main-UI logic into one static helper, `SetMainUIVisible(part, scene, visible)`. It performs either direction and returns whether it found anything to act on. Top and Bottom share a second helper for the status bars, which acts only when the scene is `game`. That matches the present behaviour, where the `mainmenu` branches for Top and Bottom are empty and any other scene matches neither branch. The `All` case keeps its two scene branches, so `HideMainMenuUI`/`ShowMainMenuUI` and `HideAllControls`/`ShowAllControls` stay paired in one place.

The helper's return value tells OnEnable whether OnDisable has anything to restore. With Top in the main menu the helper returns false, so `mainUIHidden` stays false and OnDisable skips the main UI entirely. With All in a scene that is neither `mainmenu` nor `game`, nothing was hidden and nothing is shown, which is what the present code does too.

For the other steps I am keeping a small record: `hiddenPart`, `hiddenInScene`, `mainUIHidden`, the panel that was actually faded, and lists of the UIJackpot and HideWithMainMenu instances that got `Show(false)`. The hiding itself is unchanged. It is still the same `FindObjectsOfType` calls and the same one-second `TweenAlpha.Begin` to alpha 0. It is still gated by `hideCustomPanel` and `tellJackpotsToHide` at enable time, and HideWithMainMenu is still hidden unconditionally. Each object is added to its list right after it is told to hide. A `using System.Collections.Generic;` is needed for the lists.

OnDisable then works only from the record. The panel tween back to 1 targets `hiddenCustomPanel`, so swapping `hideCustomPanel` while enabled no longer leaves the original panel transparent. The jackpot list is walked regardless of the current `tellJackpotsToHide`, because the list is only ever filled when the flag was set at enable time. Entries that Unity has destroyed in the meantime compare false and are skipped. That check is needed because the lists hold references across frames, unlike the fresh find results the present code uses.

Objects that were inactive at enable time but are active at disable time are no longer shown. This is the intended difference, and it is a change callers could notice. Before, a component that re-hid a jackpot during the window would see it pop back when this object was disabled. Now that jackpot is left alone. Conversely, a recorded object that has since gone inactive, but was not destroyed, still gets `Show(true)`. That is probably harmless, since the Show call simply sets the state it should have when it comes back.

The `showAgainWhenDisabled == false` path keeps its behaviour: nothing is shown. It now also drops the record, so stale references are not held until the next enable. OnEnable clears the record first as well. If OnDisable was skipped for any reason, the next enable still starts clean and does not restore objects twice.

Several comments become false and need mending. The file header no longer says the handlers must be changed together; it says that OnEnable records what it hid and OnDisable shows those same things. The `whatToHide` summary now says the value is read once at enable time. The `tellJackpotsToHide` summary now says its value at enable time decides both directions. The comment on the enable-side jackpot search gains a note that OnDisable only shows what was hidden there. The comment above the Top and Bottom cases moves into the helper's summary. The `showAgainWhenDisabled` summary stays accurate as written.

Nothing public changes shape. The enum, its values, the four public fields, their names and the tooltip stay the same, so serialized scenes and prefabs keep their data. The new fields and the helpers are private, so no other file is affected.

A test should cover several cases. Enable in the game scene with Top, switch to Bottom, disable, and assert only `ShowStatusBar(TopStatusBar)` is called. Enable in `mainmenu` with All, change the current scene to `game`, disable, and assert neither `ShowMainMenuUI` nor `ShowAllControls` is called. Activate an extra UIJackpot after enable and check it receives no `Show(true)` on disable. Destroy a recorded jackpot and check disable does not throw. Clear `tellJackpotsToHide` while enabled and check the originally hidden jackpots still come back. Finally, with `showAgainWhenDisabled` false, check that a disable followed by an enable and a disable with the flag set restores only the second batch.

@@ -2,10 +2,12 @@
  * Hides parts of the main UI while this object is enabled, and can bring them back when it is
  * disabled. OnEnable picks a GameControlUI call from whatToHide and the current scene. It can also
  * fade a custom panel to transparent over one second and hide every UIJackpot, and it always hides
- * every HideWithMainMenu. OnDisable mirrors each step with the matching show call, but only when
- * showAgainWhenDisabled is set. Top and Bottom act only in the game scene, so the two handlers
- * must be changed together.
+ * every HideWithMainMenu. OnEnable records exactly what it hid, and OnDisable, only when
+ * showAgainWhenDisabled is set, shows those same things again rather than re-reading the fields,
+ * the scene and the active objects. Top and Bottom act only in the game scene. Both directions
+ * of the main UI go through one helper, so hiding and showing cannot drift apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HideMainUIWhenEnabled : MonoBehaviour
@@ -18,16 +20,16 @@
 	};
 
 	/// <summary>
-	/// Read by both OnEnable and OnDisable, so changing it while enabled makes OnDisable restore a
-	/// different part than was hidden.
+	/// Read once in OnEnable. OnDisable restores the part recorded then, so changing it while
+	/// enabled only takes effect the next time this object is enabled.
 	/// </summary>
 	public HideUI whatToHide;
 
     [Tooltip("Custom Panel to fade in and out while this object is enabled")]
     public UIPanel hideCustomPanel;
     /// <summary>
-    /// Applies in both directions: hides all UIJackpot instances on enable and shows them on
-    /// disable.
+    /// Read in OnEnable: when set, all active UIJackpot instances are hidden and recorded, and
+    /// OnDisable shows exactly those again, whatever the flag says by then.
     /// </summary>
     public bool tellJackpotsToHide;
 	
@@ -37,59 +39,40 @@
     /// </summary>
     public bool showAgainWhenDisabled;
 
+	// What OnEnable actually hid, so OnDisable restores exactly that even if whatToHide, the
+	// current scene, the flags or the set of active objects change in between.
+	private bool mainUIHidden;
+	private HideUI hiddenPart;
+	private Game.GameScenes hiddenInScene;
+	private UIPanel hiddenCustomPanel;
+	private readonly List<UIJackpot> hiddenJackpots = new List<UIJackpot>();
+	private readonly List<HideWithMainMenu> hiddenWithMainMenus = new List<HideWithMainMenu>();
+
     void OnEnable()
     {
-		switch (whatToHide)
-		{
-		case HideUI.All:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-				GameControlUI.Instance.HideMainMenuUI();
-	        }
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.HideAllControls();
-            }
-			break;
-
-		// In the main menu scene Top and Bottom do nothing; only the game scene has status bars to
-		// hide.
-		case HideUI.Top:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-	        }
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.HideStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar);
-            }
-			break;
-
-		case HideUI.Bottom:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-	        }
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.HideStatusBar(ToggleStatusBarBase.ControlsType.BottomStatusBar);
-            }
-			break;
-		}
+        ClearHiddenRecord();
+
+        hiddenPart = whatToHide;
+        hiddenInScene = Game.currentScene;
+        mainUIHidden = SetMainUIVisible(hiddenPart, hiddenInScene, false);
 
         if (hideCustomPanel)
         {
             // Tweens alpha to 0 over one second; OnDisable tweens the same panel back to 1 over
             // the same time.
             TweenAlpha.Begin(hideCustomPanel.gameObject, 1f, 0f);
+            hiddenCustomPanel = hideCustomPanel;
         }
 
         if (tellJackpotsToHide)
         {
             // FindObjectsOfType returns only active loaded objects, so jackpots that are inactive
-            // now are not touched.
+            // now are not touched. Only the jackpots hidden here are shown again by OnDisable.
             var uiJackpots = FindObjectsOfType<UIJackpot>();
             foreach (var jackpot in uiJackpots)
             {
                 jackpot.Show(false);
+                hiddenJackpots.Add(jackpot);
             }
         }
 
@@ -99,6 +82,7 @@
         foreach (var hidewithMainmenu in hidewithMainmenus)
         {
             hidewithMainmenu.Show(false);
+            hiddenWithMainMenus.Add(hidewithMainmenu);
         }
     }
 
@@ -107,59 +91,113 @@
     {
         if (!showAgainWhenDisabled)
         {
+            ClearHiddenRecord();
             return;
         }
 
-		switch (whatToHide)
+        // Restore what OnEnable recorded, not what the fields say now. The main UI is restored
+        // only in the scene it was hidden in; after a scene change the hidden UI belonged to the
+        // previous scene.
+        if (mainUIHidden && Game.currentScene == hiddenInScene)
+        {
+            SetMainUIVisible(hiddenPart, hiddenInScene, true);
+        }
+
+        if (hiddenCustomPanel)
+        {
+            TweenAlpha.Begin(hiddenCustomPanel.gameObject, 1f, 1f);
+        }
+
+        // Only the objects hidden in OnEnable are shown again; ones destroyed since are skipped,
+        // and ones that became active later are left as they are.
+        foreach (var jackpot in hiddenJackpots)
+        {
+            if (jackpot)
+            {
+                jackpot.Show(true);
+            }
+        }
+
+        foreach (var hidewithMainmenu in hiddenWithMainMenus)
+        {
+            if (hidewithMainmenu)
+            {
+                hidewithMainmenu.Show(true);
+            }
+        }
+
+        ClearHiddenRecord();
+    }
+
+    /// <summary>
+    /// Hides or shows one part of the main UI as it exists in the given scene. Returns true when
+    /// there was something to act on, so OnEnable knows whether OnDisable has anything to restore.
+    /// In the main menu scene Top and Bottom do nothing; only the game scene has status bars to
+    /// hide.
+    /// </summary>
+    static bool SetMainUIVisible(HideUI part, Game.GameScenes scene, bool visible)
+    {
+		switch (part)
 		{
 		case HideUI.All:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-				GameControlUI.Instance.ShowMainMenuUI();
-			}
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.ShowAllControls();
-			}
-			break;
+			if (scene == Game.GameScenes.mainmenu)
+            {
+				if (visible)
+				{
+					GameControlUI.Instance.ShowMainMenuUI();
+				}
+				else
+				{
+					GameControlUI.Instance.HideMainMenuUI();
+				}
+				return true;
+	        }
+            if (scene == Game.GameScenes.game)
+            {
+				if (visible)
+				{
+					GameControlUI.Instance.ShowAllControls();
+				}
+				else
+				{
+					GameControlUI.Instance.HideAllControls();
+				}
+				return true;
+            }
+			return false;
+
 		case HideUI.Top:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-	        }
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.ShowStatusBar(ToggleStatusBarBase.ControlsType.TopStatusBar);
-			}
-			break;
+			return SetStatusBarVisible(ToggleStatusBarBase.ControlsType.TopStatusBar, scene, visible);
+
 		case HideUI.Bottom:
-			if (Game.currentScene == Game.GameScenes.mainmenu)
-            {
-	        }
-            else if (Game.currentScene == Game.GameScenes.game)
-            {
-				GameControlUI.Instance.ShowStatusBar(ToggleStatusBarBase.ControlsType.BottomStatusBar);
-			}
-			break;
-        }
-
-        if (hideCustomPanel)
-        {
-            TweenAlpha.Begin(hideCustomPanel.gameObject, 1f, 1f);
-        }
-
-        if (tellJackpotsToHide)
-        {
-            var uiJackpots = FindObjectsOfType<UIJackpot>();
-            foreach (var jackpot in uiJackpots)
-            {
-                jackpot.Show(true);
-            }
-        }
-
-        var hidewithMainmenus = FindObjectsOfType<HideWithMainMenu>();
-        foreach (var hidewithMainmenu in hidewithMainmenus)
-        {
-            hidewithMainmenu.Show(true);
-        }
+			return SetStatusBarVisible(ToggleStatusBarBase.ControlsType.BottomStatusBar, scene, visible);
+		}
+		return false;
+    }
+
+    static bool SetStatusBarVisible(ToggleStatusBarBase.ControlsType bar, Game.GameScenes scene, bool visible)
+    {
+        if (scene != Game.GameScenes.game)
+        {
+            return false;
+        }
+
+        if (visible)
+        {
+            GameControlUI.Instance.ShowStatusBar(bar);
+        }
+        else
+        {
+            GameControlUI.Instance.HideStatusBar(bar);
+        }
+        return true;
+    }
+
+    void ClearHiddenRecord()
+    {
+        mainUIHidden = false;
+        hiddenCustomPanel = null;
+        hiddenJackpots.Clear();
+        hiddenWithMainMenus.Clear();
     }
 }
